The test helper that reads back what a device played can misread the stand-in's output file while it is still being written. A byte count that is not a whole number of samples makes it throw, and a half-written stereo frame shifts which sample is left and which is right. The pause check also takes its count the moment pause is clicked, so a buffer still in flight can make it fail at random. Reads should be reliable mid-play, the pause count should be taken once playback has settled, and the pause test should prove that pause and resume neither drop nor repeat audio.

`Played` reads the whole `waveout<N>.raw` with `File.ReadAllBytes`, allocates `b.Length / 2` shorts and then calls `Buffer.BlockCopy(b, 0, s, 0, b.Length)`. That assumes the byte count is even. Several tests call `Played` just after a button has stopped or paused, so the stand-in may be part-way through appending a buffer. If the file holds 6401 bytes, `s` gets 3200 shorts, which is 6400 bytes, but the copy is asked for 6401. `BlockCopy` then throws an `ArgumentException` from inside a helper, and the test fails for a reason that has nothing to do with the player.

The even case is quieter but still wrong. The comment on the helper promises samples "left and right in turn", and the tests index by that promise: `s[2 * 4000 + 1]` is taken as the right channel, `s[s.Length - 2]` as the left sample of the last frame, and `s.Length / 2` as a frame count. With 6402 bytes the present code returns 3201 samples. The last one is a lone left sample, so `s[s.Length - 1]` reads the left channel and `s[s.Length - 2]` reads the right one. Every channel-based check then rests on luck.

My fix in `Played` is to keep only whole stereo frames. Each frame is two 16-bit samples, so it takes 4 bytes. I round the byte count down to a multiple of 4 and copy exactly that many bytes. For 6401 or 6402 bytes this gives 6400 bytes, 3200 samples and 1600 frames, with the last sample a right one.

I also stop using `File.ReadAllBytes`. It opens the file with read-only sharing. The stand-in probably holds the file open for writing for as long as the device plays, and on Mono a share-mode clash inside one process surfaces as an `IOException`. So I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`. I take the length once and read in a loop until that many bytes arrive or the stream ends. A file that grows during the read is then simply read as it stood when opened. A missing file still yields an empty array, as today, which `OutputDeviceTakesThePlay` relies on for device 0.

I considered padding instead of truncating, or retrying until the length settles. Padding would invent a sample that was never played. Retrying would only hide the partial frame until the next read. Truncating reports exactly what has been played in full. I also leave alone the reads that follow a finished play: there the file no longer changes, so rounding down cannot change what those tests see.

The pause check has its own race. It clicks `BreakButton_Click` and reads `int n = Played().Length` at once, then pumps 300 ms and expects no growth. A buffer handed to the device just before the pause can land during that pump, and the test fails even though pause works. Pumping 100 ms before taking `n` lets that buffer arrive first. The check itself stays as strict as before: nothing may be written in the following 300 ms while paused.

That test also proves less than it could. It checks that 20000 frames were played and that the last sample is 19999. A dropped buffer at the pause combined with a repeated one at resume would pass both checks. Every sample of these clips counts its frame, so after the play to the end I compare the left samples with the frames 0 to 19999 in order, and the right samples with the left ones. This fails on any gap, repeat or channel swap across pause and resume. It relies on the whole-frame reading, since an odd trailing sample would break the pairing of even and odd indices. `Enumerable` and the indexed `Where` come from `System.Linq`, which the file already imports.

To sum up what is pinned: reading mid-write never throws and never misaligns channels, the pause count no longer races a buffer in flight, and a paused and resumed play delivers each frame exactly once and in order. The comment on `Played` gains a sentence on reading while the stand-in writes.

@@ -49,13 +49,25 @@
             return path;
         }
 
-        // The samples device N played so far, left and right in turn; Fresh starts them anew.
+        // The samples device N played so far, left and right in turn; Fresh starts them anew. The
+        // stand-in may still be writing the file: it is read shared and cut to whole stereo frames,
+        // so a half-written sample or frame neither throws nor shifts left and right.
         short[] Played(int device = 0)
         {
             string f = Path.Combine(dir, "waveout" + device + ".raw");
-            byte[] b = File.Exists(f) ? File.ReadAllBytes(f) : new byte[0];
-            short[] s = new short[b.Length / 2];
-            Buffer.BlockCopy(b, 0, s, 0, b.Length);
+            byte[] b = new byte[0];
+            int n = 0;
+            if (File.Exists(f))
+            {
+                using (FileStream fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    b = new byte[fs.Length];
+                    for (int r = 1; n < b.Length && r > 0; n += r) r = fs.Read(b, n, b.Length - n);
+                }
+            }
+            n -= n % 4;
+            short[] s = new short[n / 2];
+            Buffer.BlockCopy(b, 0, s, 0, n);
             return s;
         }
 
@@ -176,6 +188,8 @@
             Assert.True(Harness.Until(() => Txt(pb, "TimeTextBox").StartsWith("- "), 500));
             Assert.Equal("- 1", Txt(pb, "TimeTextBox"));
             Harness.Click(pb, "BreakButton_Click");
+            // A buffer handed over just before the pause may still land; count once it has.
+            Harness.Pump(100);
             int n = Played().Length;
             Harness.Pump(300);
             Assert.True(pb.isPause());
@@ -186,6 +200,10 @@
             short[] s = Played();
             Assert.Equal(20000, s.Length / 2);
             Assert.Equal(19999, s[s.Length - 1]);
+            // Pause and resume neither drop nor repeat a frame: each left sample is its frame's
+            // number, and the right one matches it.
+            Assert.Equal(Enumerable.Range(0, 20000).Select(i => (short)i), s.Where((v, i) => i % 2 == 0));
+            Assert.Equal(s.Where((v, i) => i % 2 == 0), s.Where((v, i) => i % 2 == 1));
             Assert.Equal("- 2", Txt(pb, "TimeTextBox"));
             Assert.Equal(Color.WhiteSmoke, Get<Button>(pb, "PlaySignButton").BackColor);
             Play(pb);
